The 1Password entry picker puts every keychain item into one plain list, with no search and no preselection. With a large keychain, the user has to scroll and hunt for the right title, then click it and then press OK. Nothing can be typed to narrow the list, and the keyboard alone cannot get an entry picked.

The picker should narrow the list to titles containing the typed text, ignoring case. It should show how many entries match out of the total, and it should let a match be accepted with Enter, the arrow keys or a double-click.

Today `ShowSelectOnePasswordEntry` builds a single `ListBox` of 300 by 150, sets `DisplayMember` to the item title, and fills it with `keychain.Items` when `GetKeyChain` returns a keychain. The dialog holds only that list. Nothing is preselected. The result is canceled when the dialog ends with anything but OK, or when `SelectedItem` is null. The only way to choose an entry is to find it by eye, click it and press OK. A 150 pixel list shows only a handful of rows, so a keychain with dozens or hundreds of items needs a lot of scrolling every time a connection is linked to 1Password.

The need comes from what this method is for: it is the one place where a user maps a connection to a keychain entry. So the fix belongs here and not in a general list helper. I want a text box above the list that narrows it as the user types, a small label below it with the match count, and the usual ways to accept a match without the mouse round trip.

The filter needs the full set of items kept aside, because narrowing the `ListBox` contents would otherwise lose entries that need to come back when the text is shortened. So I turn the keychain into a `KeychainItem[]` once. I use `OfType<KeychainItem>().ToArray()`, which works whatever array type `Items` is declared with. A null keychain becomes an empty array, so the "nothing to select, OK ends as canceled" behaviour stays as the existing comment describes it. A `TextChanged` handler then refills the list from that array each time.

I put the refill in a private helper rather than inline. It runs once to fill the list at first and again on every keystroke, and it has several steps: remember the selection, compute matches, rebuild the items inside `BeginUpdate`/`EndUpdate`, restore or pick a selection, and update the count. Writing that twice in lambdas would be harder to read than one named method. It stays private, so no caller's view of `UIService` changes.

Matching trims the typed text and tests each title with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. A substring match fits how people remember entry names ("the mail one"). Ordinal ignore-case is cheap and predictable. Titles that are null simply never match a non-empty filter. That comparison needs `System`, so `using System;` joins the imports. An empty filter after trimming means the whole array is shown as is, in the keychain's own order, which is what the list shows today.

Selection is the subtle part. `Items.Clear()` drops the selection, so I capture `SelectedItem` first and put it back if the same object is still among the matches. That way typing more letters does not throw away a choice the user already made. If there was no surviving choice and the filter is not empty, I select the first match. The dialog's OK button comes first in `okCancel`, whose comment says Enter accepts, so typing part of a title and pressing Enter picks the top match. With an empty filter I deliberately select nothing, so opening the dialog and pressing OK straight away still counts as canceled, exactly as today.

Keyboard flow also needs Down to get from the text box into the list. Otherwise, after typing, the user has to tab or click to move between matches. A `KeyDown` handler on the filter focuses the list when it has rows and selects the first row if none is selected. It marks the key handled so the text box does not also react. Double-clicking a row should accept it like OK. I hook `MouseDoubleClick` inside the `using` block, because the handler needs `dialog`, and set `dialog.DialogResult` to OK. That closes a modal form, assuming `DialogForm` is a `Form` subclass, which its `ShowDialog` and disposal strongly suggest. I check `IndexFromPoint` against `ListBox.NoMatches` so that a double-click on the empty area below the last row does not accept whatever happens to be selected.

The count label reads, for example, "2 of 3 entries", and for a null keychain it reads "0 of 0 entries". The dialog's controls become the filter box, the list and the label, in that order. The filter probably gets the first tab stop and focus, though that depends on how `DialogForm` lays out and focuses its controls and still has to be checked.

Here is an example with titles "Server A", "Backup server" and "Mail". Today the user sees all three, nothing selected, and must click "Server A" and press OK to get its `Uuid`. Pressing OK without clicking returns Canceled true and a null `Uuid`. With the filter, typing "serv" leaves "Server A" and "Backup server", the label shows "2 of 3 entries" and "Server A" is selected. Enter returns Canceled false and its `Uuid`. Typing "MAIL" leaves only "Mail", selected, with "1 of 3 entries". Clearing the filter restores all three and keeps "Mail" selected, because it is still among the matches.

One consequence needs a mended comment. Because a non-empty filter preselects a match, Cancel after typing can now return a `Uuid` together with Canceled true, which was only possible before after a manual click. The existing remark that callers must check Canceled already covers this, but I widen the comment above the `canceled` line to say the selection may come from the filter. The header comment that describes this method's list source also gets a clause about the filter. The old comment about `DisplayMember` moves into the helper, next to where the items are now added.

Nothing outside this method changes. The signature, the tuple names `Canceled` and `UuId`, the dialog caption "1Password", the list size and the rule that OK with no selection is canceled all stay. The other dialogs in the class are untouched.

A test should pin down a few cases. Matching ignores case and surrounding spaces. A surviving selection is kept across refills. The first match is selected only for a non-empty filter. An empty filter selects nothing and shows every entry in keychain order. A null keychain yields an empty list and "0 of 0 entries". OK with an empty list still reports Canceled. A double-click below the last row must not close the dialog.

@@ -2,7 +2,8 @@
  * Static helpers that each build a DialogForm from fresh controls, show it modally and return a
  * tuple whose Canceled flag is true unless OK was pressed. Values are read from the controls after
  * ShowDialog returns, even on cancel, so callers must check Canceled before using them.
- * ShowSelectOnePasswordEntry fills its list from OnePasswordManager.GetKeyChain, and
+ * ShowSelectOnePasswordEntry fills its list from OnePasswordManager.GetKeyChain and narrows it to
+ * the titles containing the typed filter, and
  * ShowPasswordManagerAccessDuo2FA maps the chosen row back to its device and factor through a
  * parallel array.
  */
@@ -11,6 +12,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using OnePasswordManagement;
 using PasswordManagerAccess.Duo;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,24 +38,81 @@
 
         public static (bool Canceled, string UuId) ShowSelectOnePasswordEntry(CredentialsConnection credentialsConnection)
         {
+            var filter = new TextBox { Width = 300 };
             var items = new ListBox { Width = 300, Height = 150, DisplayMember = nameof(KeychainItem.Title) };
+            var count = new Label { AutoSize = true };
             var keychain = OnePasswordManager.GetKeyChain(credentialsConnection);
             // A null keychain leaves the list empty, so pressing OK can only end in Canceled
-            // because nothing is selected.
-            if (keychain != null)
+            // because nothing is selected. The full set is kept so the filter can narrow and
+            // widen the list again.
+            var allItems = keychain != null ? keychain.Items.OfType<KeychainItem>().ToArray() : new KeychainItem[0];
+            FillKeychainList(items, count, allItems, filter.Text);
+            filter.TextChanged += (sender, e) => FillKeychainList(items, count, allItems, filter.Text);
+            // Down moves from the filter into the list so an entry can be picked without the mouse.
+            filter.KeyDown += (sender, e) =>
             {
-                // DisplayMember shows each item's Title while SelectedItem stays the KeychainItem
-                // itself.
-                items.Items.AddRange(keychain.Items);
-            }
+                if (e.KeyCode == Keys.Down && items.Items.Count > 0)
+                {
+                    items.Focus();
+                    if (items.SelectedIndex < 0)
+                    {
+                        items.SelectedIndex = 0;
+                    }
+                    e.Handled = true;
+                }
+            };
 
-            using (var dialog = new DialogForm("1Password", new Control[] { items }, okCancel))
+            using (var dialog = new DialogForm("1Password", new Control[] { filter, items, count }, okCancel))
             {
+                // Double-clicking an entry accepts it like OK; a double-click on the empty area
+                // below the last entry does nothing.
+                items.MouseDoubleClick += (sender, e) =>
+                {
+                    if (items.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
+
                 // OK with nothing selected counts as canceled; Uuid can still be set when Canceled
-                // is true if an item was selected before Cancel was pressed.
+                // is true if an item was selected, by a click or by the filter, before Cancel was
+                // pressed.
                 var canceled = dialog.ShowDialog() != DialogResult.OK || items.SelectedItem == null;
                 return (canceled, (items.SelectedItem as KeychainItem)?.Uuid);
             }
+        }
+
+        /// <summary>
+        /// Refills the entry list with the items whose title contains the filter, ignoring case and
+        /// surrounding spaces, and shows how many of all entries match.
+        /// </summary>
+        private static void FillKeychainList(ListBox list, Label count, KeychainItem[] allItems, string filter)
+        {
+            var previous = list.SelectedItem;
+            var text = filter.Trim();
+            var matches = text.Length == 0
+                ? allItems
+                : allItems.Where(i => i.Title != null && i.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            // DisplayMember shows each item's Title while SelectedItem stays the KeychainItem
+            // itself.
+            list.Items.AddRange(matches);
+            list.EndUpdate();
+
+            // The earlier choice is kept while it still matches; otherwise a non-empty filter
+            // selects its first match so Enter accepts it, and an empty filter selects nothing.
+            if (previous != null && list.Items.Contains(previous))
+            {
+                list.SelectedItem = previous;
+            }
+            else if (text.Length > 0 && matches.Length > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+
+            count.Text = $"{matches.Length} of {allItems.Length} entries";
         }
 
         public static void ShowMessage(string message)
